The scroll tests check each clamp at only one end and the disable behaviour only with resetOnDisable set. A drag that runs past the bottom of the default range and a drag past either end of the computed range are never exercised. The boundary is only shown to block before the list has moved. A scroll that resets on every disable, or never re-registers when enabled again, would still pass. The tests should pin down both ends of each range, the boundary after scrolling, and the disable/enable cycle without a reset.

The first list test drags the default-range list up to its top clamp of 6 and then turns the wheel down until it clamps at 0. The only way it reaches 0 is the wheel. A drag that asks for more than the range allows downward is never tried. Drag and wheel probably go through different paths into the position update, so a drag clamped only on its upper side would go unnoticed. I add a drag of -5 from 0 and assert that the whole localPosition is still (0, 0, 0). This also confirms again that x stays fixed.

The boundary test checks one pair outside the boundary, where nothing moves, and then one pair inside, where the list reaches 4. Outside is tested only while the list sits at its start. If the boundary check used coordinates that move with the content, it could behave differently once the list has scrolled. So I repeat the outside pair (a drag at x=2 by 1, then a wheel turn of -0.3) after the list has reached 4. The list must stay at 4. The wheel still acts where that drag left the pointer, which is the same outside spot as in the first pair, so the expectation follows from the lines already there.

The auto-calculated test reaches 11 through ScrollToBottom, and EnsureVisible then moves it to 8 and 10. Neither end of the computed range 0..11 is ever hit by ordinary input. From 10, a drag of 5 asks for 15 and has to stop at 11. A drag of -20 from there asks for -9 and has to stop at 0. Under a correct clamp these give 11 and 0. If the computed range were applied only by ScrollToBottom and not by the drag, the list would instead read 15 and then -5. I compare with a precision of 3, the same as the other non-zero checks in that test.

The disable test sets resetOnDisable and then shows that disabling puts the list back to 0 and removes it from the active scrolls. It proves nothing about the flag itself. An implementation that zeroed the position on every disable would pass just as well. Nothing checks what happens when the object is enabled again.

I add a companion test that sets resetOnDisable to false explicitly, so it does not rely on whatever default the component has. It drags to 2 and then disables. The position must still read 2, while IsAnyScrollActive must already be false. Leaving the active set on disable is independent of the reset. Then I enable the object again and step. The scroll must be active once more, and a drag of 1 must carry on from 2 to 3. This pins down two things: that re-enabling re-registers the scroll, and that the kept position is the real starting point for further input, not just a reading left over on a dead transform.

I considered adding rightward checks to the screen-size test, scrolling +100 and expecting +6. The comments there only establish the leftmost position and its padding. The computed range in the list test is not padded at its top end, so I cannot tell from these lines whether the horizontal range is symmetric. I leave that test alone rather than assert a number I cannot derive.

Every new step uses helpers already called the same way in this file: List, Drag, Y, UnityHost.TurnWheel and UnityHost.Step, SetActive, and MUI_Scroll.IsAnyScrollActive. No import is needed. The existing assertions stay exactly as they are. The new ones come after them, so an earlier failure still reports where it did before. The new test builds its own list, so it does not depend on state left by the other tests, beyond whatever reset MUITestBase already does between facts.

The extra steps only reach values the present comments already imply: 0..6 for the default range, 0..11 for the computed one, and a boundary that excludes x=2. If any of them fails, the scroll is wrong, not the expectation. The comments I add next to each step say which end or which flag state it covers, so a later reader knows why the same pair of inputs appears twice.

@@ -41,6 +41,9 @@
 		UnityHost.TurnWheel(1);
 		UnityHost.Step();
 		Assert.Equal(0, Y(s));
+		// A drag down from the bottom of the range stays clamped at 0, with x still fixed.
+		Drag(0, 0, 0, -5);
+		Assert.Equal(new Vector3(0, 0, 0), s.transform.localPosition);
 	}
 
 	[Fact]
@@ -56,6 +59,11 @@
 		UnityHost.Step();
 		Assert.Equal(0, Y(s));
 		Drag(-2, 0, 0, 1);
+		UnityHost.TurnWheel(-0.3f);
+		UnityHost.Step();
+		Assert.Equal(4, Y(s), 3);
+		// Back outside after the list has moved, a drag and a wheel turn still leave it at 4.
+		Drag(2, 0, 0, 1);
 		UnityHost.TurnWheel(-0.3f);
 		UnityHost.Step();
 		Assert.Equal(4, Y(s), 3);
@@ -75,6 +83,11 @@
 		Assert.Equal(8, Y(s), 3);
 		s.EnsureVisible(new Vector3(0, -7, 0));
 		Assert.Equal(10, Y(s), 3);
+		// Drags past either end stop at the computed range: 10 + 5 clamps at 11, 11 - 20 at 0.
+		Drag(0, 0, 0, 5);
+		Assert.Equal(11, Y(s), 3);
+		Drag(0, 0, 0, -20);
+		Assert.Equal(0, Y(s), 3);
 	}
 
 	[Fact]
@@ -89,6 +102,25 @@
 		// Disabling resets the list to 0 and takes it out of the active scrolls.
 		Assert.Equal(0, Y(s));
 		Assert.False(MUI_Scroll.IsAnyScrollActive());
+	}
+
+	[Fact]
+	public void WithoutResetOnDisableTheListKeepsItsPlaceAndReenablingMakesItActive()
+	{
+		MUI_Scroll s = List();
+		s.resetOnDisable = false;
+		Drag(0, 0, 0, 2);
+		Assert.Equal(2, Y(s), 3);
+		s.gameObject.SetActive(false);
+		// Without the reset the list stays at 2, but it still leaves the active scrolls.
+		Assert.Equal(2, Y(s), 3);
+		Assert.False(MUI_Scroll.IsAnyScrollActive());
+		s.gameObject.SetActive(true);
+		UnityHost.Step();
+		// Enabled again, it is active and a drag carries on from 2.
+		Assert.True(MUI_Scroll.IsAnyScrollActive());
+		Drag(0, 0, 0, 1);
+		Assert.Equal(3, Y(s), 3);
 	}
 }
 
